The palette-driven schemas size their fonts in points but report row heights as fixed pixel numbers. On a display scaled above 100%, or in a derived schema that picks a larger font, the text grows while the rows do not, so header and pane item captions get cramped or cut off. Rows that hold text should always be tall enough for a line in their own font, with a little space around it, and the navigation tool bar should keep its relation to the buttons. At 100% scale with the built-in fonts, every size must stay exactly as it is now.

The schema mixes two units that only agree at one display scale. HeaderTextFont is Tahoma at 10f with no explicit unit, which means points, and a point covers more pixels as the screen's resolution rises. HeaderHeight returns a bare 24, and whatever lays out the header almost certainly takes that as pixels. At 96 DPI the two fit together well. At any other resolution the font moves and the row stays put.

The header shows it most plainly. Tahoma's line spacing is roughly 1.207 times the em size. At 96 DPI, 10 points is about 13.3 pixels, the line comes to about 16.1, and Font.Height rounds that up to 17. That leaves 7 spare pixels inside 24. At 150% the em is 20 pixels and the line rounds up to 25, which is already more than the row. At 200% the line is 33 pixels, still in a row of 24.

The same mismatch exists without any display scaling. The fonts have protected setters, so a derived schema may assign its own. With a 14 point Tahoma header at 96 DPI the line is about 22.5 pixels, so Font.Height gives 23, and HeaderHeight still says 24. One pixel of clearance is not a usable header. The derived class has to know that it must override the height as well, and nothing in the type tells it so.

What I want is for a text row's height to be a minimum that gives way to its font. Each such row reports the larger of its present number and the font's line height plus a small padding. Font.Height suits this because it is already in pixels at the screen's resolution, so one measurement covers both causes: a higher scale and a bigger font.

The obvious alternative is to multiply every size by a DPI factor. I decide against it for two reasons. It does nothing for a derived schema with a larger font at 100%, which is half of the problem. It also doubles rows that have room to spare: the navigation button is 32 pixels tall for an 8 point font, and at 200% that line is only 26 pixels. A row should grow because its text needs it.

The padding has to be chosen so that nothing moves at 96 DPI. With 6 pixels the header needs 17 plus 6, or 23, which is below 24, so the minimum wins and the answer is still 24. The navigation button needs 13 plus 6, or 19, far below 32. The pane item header is the tightest of the three at 20, but its font is small enough that the line and padding come to 19. A padding of 8 would push both the header and the pane item header past today's values, so 6 is close to the upper limit.

With the new rule the header gives 24 at 100%, 27 at 125%, 31 at 150% and 39 at 200%, where it gives 24 in all four cases today. The 14 point example at 96 DPI goes from 24 to 29. The navigation button stays at 32 even at 200%, because 26 plus 6 is exactly 32, and only begins to grow beyond that. At 300% its line is 39 pixels, so it reports 45.

NavigationToolBarHeight is 34 today, 2 more than the button. I don't know which font, if any, is drawn there, so I would rather not tie it to one. Expressing it as the button height plus 2 gives the same 34 now and stops a grown button from ending up taller than the bar. One consequence is that a derived schema overriding only NavigationButtonHeight now moves the tool bar too. I think that is the better default, and the tool bar property can still be overridden separately.

For NavigationPaneItemHeaderHeight I measure NavigationPaneItemFont. Judging by the names, that is the font used for the caption in that row, but the drawing code still has to be checked. If the caption turns out to use a different font, the minimum of 20 still holds and only the choice of font would need correcting. The splitter height and the border widths hold no text, so I leave them alone.

I compute the heights on every read and do not store them. A derived class typically assigns its font in its constructor, and a value captured earlier would be stale by then. Computing on read also stays safe if the base constructor happens to ask for a height, because property initializers in a C# class run before the base constructor, so the fonts already exist. The cost is a font measurement per read, which is small next to drawing the row itself.

Font.Height measures against the screen as the process sees it. A process that is not DPI aware is told 96, gets today's numbers and is stretched by the system as before. In a per-monitor aware process the measurement probably follows the system resolution and not that of the monitor the window sits on, so a window on a secondary screen with another scale may not match exactly. It is still no worse than a fixed 24, and a schema object has no window to ask.

The consumers deserve a check. If any control already scales these heights itself, it would now scale a number that has grown. If any control repeats 24 or 20 as a literal instead of reading the property, it will not follow. Construction is unaffected: the program builds the schemas with new LightSchema(_paletteManager) and new DarkSchema(_paletteManager), and both keep working as they are.

Several comments stop being true and have to move with the code. The opening comment calls the heights fixed constants, the class summary lists them as the layout, and the remark on HeaderHeight says that sizes are constants. The conclusion of that last one survives for a different reason: neither the palette nor the choice between dark and light affects the fonts, so switching between them still leaves geometry alone. Math also needs the System namespace, which I import explicitly so as not to depend on project settings.

A test should pin the 96 DPI values first: 24, 32, 34 and 20 for both schemas, since that is the promise to existing users. A second should use a small derived schema that sets a very large header font and assert that HeaderHeight is at least that font's Height plus 6, which holds at whatever resolution the test machine runs. A third should enlarge the button font the same way and assert that the tool bar remains 2 pixels taller than the button.

@@ -2,10 +2,12 @@
  * Two palette-driven schemas, dark and light, share everything through an abstract base and differ
  * only in the palette name they report. The base fills every color property from the
  * IPaletteProvider given to OnSetPalette. It looks each color up by a named token and wraps the
- * result in a new UIColor. Heights, border widths and fonts stay fixed constants, the same as in
- * Outlook2003Schema. No constructor here assigns a color, so every UIColor property stays null
- * until OnSetPalette has run on the instance.
+ * result in a new UIColor. Fonts, border widths and the splitter height are the same as in
+ * Outlook2003Schema. Rows that hold text start from its heights too, but grow with their font,
+ * because fonts are sized in points and heights in pixels. No constructor here assigns a color, so
+ * every UIColor property stays null until OnSetPalette has run on the instance.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Obbenix.Fa.UI.Abstractions;
@@ -36,14 +38,42 @@
   public override string PaletteName => "FA_Light";
 }
 /// <summary>
-/// Keeps Outlook2003Schema's layout (heights 24, 32, 34, 6 and 20, border widths of 1, and the same
-/// fonts) but takes its colors from a palette instead of fixed RGB values.
+/// Starts from Outlook2003Schema's layout (heights 24, 32, 34, 6 and 20, border widths of 1, and the
+/// same fonts) but takes its colors from a palette instead of fixed RGB values. All heights except
+/// the splitter's 6 are minimums here: a row grows when its font needs more room.
 /// </summary>
 public abstract class SkinBasedSchema : UISchema
 {
   /// <summary>
+  /// Pixels kept free around a line of text, top and bottom together. At 96 DPI the fonts below plus
+  /// this padding stay under the minimum heights, so the minimums apply there.
+  /// </summary>
+  const int TextRowPadding = 6;
+
+  /// <summary>
+  /// Smallest height of the header, in pixels.
+  /// </summary>
+  const int MinHeaderHeight = 24;
+
+  /// <summary>
+  /// Smallest height of a navigation button, in pixels.
+  /// </summary>
+  const int MinNavigationButtonHeight = 32;
+
+  /// <summary>
+  /// Smallest height of a pane item's header, in pixels.
+  /// </summary>
+  const int MinNavigationPaneItemHeaderHeight = 20;
+
+  /// <summary>
+  /// How much taller the navigation tool bar is than a navigation button, in pixels.
+  /// </summary>
+  const int ToolBarExtraHeight = 2;
+
+  /// <summary>
   /// Each font is created once per schema instance at construction and is never replaced in this
-  /// class.
+  /// class. A derived class may set another one; the row heights follow it, because they are
+  /// measured from the current font on every read.
   /// </summary>
   public override Font HeaderTextFont { get; protected set; } = new Font("Tahoma", 10f, FontStyle.Bold);
 
@@ -105,6 +135,16 @@
     return new UIColor(paletteProvider.GetColor(colorName));
   }
 
+  /// <summary>
+  /// Height of a row that shows one line of text in the given font: the line plus TextRowPadding,
+  /// but never less than minimumHeight. Font.Height is in pixels at the screen's resolution, so a
+  /// higher display scale and a larger font both raise the result.
+  /// </summary>
+  int FitToText(int minimumHeight, Font font)
+  {
+    return Math.Max(minimumHeight, font.Height + TextRowPadding);
+  }
+
   public override UIColor BackgroundColor { get; protected set; }
 
   public override UIColor BorderColor { get; protected set; }
@@ -114,16 +154,10 @@
   public override UIColor HeaderEndColor { get; protected set; }
 
   /// <summary>
-  /// Sizes are constants independent of the palette, so switching between the dark and light
-  /// schemas never changes geometry.
-  /// </summary>
-  public override int HeaderHeight
-  {
-    get
-    {
-      return 24;
-    }
-  }
+  /// Sizes depend on the fonts but not on the palette. The dark and light schemas use the same
+  /// fonts, so switching between them never changes geometry.
+  /// </summary>
+  public override int HeaderHeight => FitToText(MinHeaderHeight, HeaderTextFont);
 
   public override UIColor NavigationButtonSelectedColorOne { get; protected set; }
 
@@ -137,21 +171,16 @@
 
   public override UIColor NavigationButtonLostColorTwo { get; protected set; }
 
-  public override int NavigationButtonHeight
-  {
-    get
-    {
-      return 32;
-    }
-  }
-
-  public override int NavigationToolBarHeight
-  {
-    get
-    {
-      return 34;
-    }
-  }
+  /// <summary>
+  /// The minimum leaves plenty of room around the default font, so this grows later than the other
+  /// text rows.
+  /// </summary>
+  public override int NavigationButtonHeight => FitToText(MinNavigationButtonHeight, NavigationButtonTextFont);
+
+  /// <summary>
+  /// Follows the button height, so the bar never ends up shorter than a button that has grown.
+  /// </summary>
+  public override int NavigationToolBarHeight => NavigationButtonHeight + ToolBarExtraHeight;
 
   public override UIColor NavigationSplitterBeginColor { get; protected set; }
 
@@ -205,13 +234,10 @@
     }
   }
 
-  public override int NavigationPaneItemHeaderHeight
-  {
-    get
-    {
-      return 20;
-    }
-  }
+  /// <summary>
+  /// Measured from the pane item font.
+  /// </summary>
+  public override int NavigationPaneItemHeaderHeight => FitToText(MinNavigationPaneItemHeaderHeight, NavigationPaneItemFont);
 
   public override UIColor ToolStripBeginColor { get; protected set; }
 
